Malformed input makes the C++ equivalent code fail badly instead of reporting what is wrong. If two registered types name each other as base types, building an equivalent recurses until the process dies of a stack overflow. A bad start/end range passed to ApplyFixes fails deep inside a string call with a message that names neither argument. A string expression followed by a lone trailing "[" throws an index error. An indexer with no recorded return type is resolved as an empty type name. These cases should raise clear, catchable errors that name the problem, or be skipped safely.

The constructor walks the declared base types of a non-library type through CollectBaseTypes, so that container kinds inherited from a base are found. That method sets the container flags for the base, looks up its declaration in the TypeRegistry, and recurses into each of its bases. The only protection against endless recursion is the check that skips a base whose Name and TemplateArgumentCount equal the declaring type's own. That covers a type that lists itself, but nothing else. If class A derives from B and B derives from A, the walk from A's base list goes B, A, B, A and never ends. The only exit inside the loop is App.CancelRequested, and it will not be set in time. The result is a StackOverflowException, which cannot be caught, so the whole conversion stops with no hint of which types caused it.

A cycle in base types is never valid in the source, because the compiler rejects it. That makes it an input error and not something to work around quietly. I want to report it as an InvalidOperationException that names the type being resolved and the loop itself. To do that, CollectBaseTypes needs to know the chain of bases above the current one, so I pass down a list of keys that acts as a stack. Each key is the base's FullName, plus a backtick and the template argument count when that count is positive. On entry the method looks up the key in the list. If the key is already there, it throws with the part of the chain from the first occurrence onward, joined by " -> ". Otherwise it pushes the key, does the existing work inside a try, and pops the key in a finally. The finally matters because the existing early return on cancellation, and the new throw, both leave through it.

I use a path and not a visited set on purpose. Diamonds are legal: A can derive from I and J, and both of them from K. K is then reached twice, but never while it is already on the current chain. A visited set would report a false cycle there. With the path, a repeat means the walk really would start the same lookup again from the same FullName and count, and so loop forever. The new check therefore fires only where the present code would overflow the stack.

I leave the declaring type itself out of the path and start with an empty list in the constructor. Today a type that lists itself as a base at the top level is tolerated. CollectBaseTypes(self) runs once, and the name check then skips self at the next level. If I seeded the path with TypeName, that case would suddenly throw. Starting empty keeps it working, and a real cycle back through the starting type is still caught one step later. For A : B and B : A, starting from A, the path grows to B and then to B, A. The next visit to B finds it and throws "The base types of 'A' form a cycle: B -> A -> B."

The second weakness is in ApplyFixes. It passes start and end straight to Declarations.IsWrappedInParentheses and then to text.Substring(start, end - start), with no check that they describe a range inside text. Suppose text is "x = y", start is 4 and end is 3, for example because a caller mixed up its offsets. Then Substring(4, -1) throws an ArgumentOutOfRangeException whose parameter is "length", unless the parentheses check has already failed in its own way. Neither says that ApplyFixes got a bad range. I want the method to check its range first and throw an ArgumentOutOfRangeException naming "start" or "end", with the value and the text length in the message. The exception type stays the one a bad range gets today, so any caller that catches it keeps working. Valid ranges, including an empty one where start equals end, pass as before. The widening for surrounding parentheses happens only after the check, and it can only reach characters that the parentheses check has already found, so it needs no extra test.

The third problem is in ApplyStringAndStaticFixes. Once FirstNonSpaceChar finds a '[' after the expression, the code reads text[openingBracket + 1] to see whether the subscript starts with a string literal. If the '[' is the last character, as in a line "s[" that is still unfinished after the earlier fixes, that read throws IndexOutOfRangeException. A '[' with nothing after it cannot be a character index, and Brackets.FindClosingBracket would find no closing bracket anyway. So the right outcome is to skip the subscript, just as an unmatched bracket is skipped today. A bounds test in front of the character read does that, and the string conversion and static fixes after the block still run. I extend the comment there to mention this case.

In the same method, after FixCharConversion, the code searches again with text.IndexOf('[', end) and passes the result to Brackets.GetBracketContents and StringExtensions.ReplaceCharAt. FixCharConversion may rewrite text, and if it leaves no '[' after end, openingBracket is -1. Passing -1 to those helpers probably throws, or writes ".Chars[" in the wrong place. I guard the conversion with openingBracket > -1, so that with no bracket there is simply no ".Chars[" rewrite. When a bracket is found, the behaviour does not change.

The fourth gap is in InitializeElementEquivalents. The indexer branch passes _indexers[0].ReturnType straight to SplitDeclaration. If the registry recorded an indexer with no return type, the nested equivalent is built with an empty type name. That empty name goes through GetFundamentalType and, with CollectUnknownTypes on, is registered as an unknown type. A null return type probably fails inside SplitDeclaration. The smart pointer branch just above already handles its version of this, an empty last template argument, by giving up. I mirror that. The return type is read once, and if it is null or empty the method returns before the self-reference flag is touched. HasIndexer stays as it is, but GetNextEquivalent only follows an indexer when _indexerEquivalent is not null, so subscripts on such a type are left alone.

I do not wrap the nested constructor calls in a catch that rethrows with more context. That would change the exception types that callers see today. The new cycle message already names the type being resolved, and that is enough to find the bad declarations.

I also considered the indexer recursion, where type A's indexer returns B and B's indexer returns A. That can overflow in the same way, but such code is valid. Treating it as an error would refuse legitimate input, and fixing it is a separate change from reporting bad input, so I leave it.

The outside callers of ApplyFixes all keep their signature, and CollectBaseTypes is private. Its new parameter only affects the single call in the constructor and its own recursive call. The new code uses only List<string>, string.Join, string.IsNullOrEmpty and the exception types from System, which the file already imports.

Tests should cover these cases. Two registered classes that derive from each other should raise InvalidOperationException whose message contains "B -> A -> B". A diamond of interfaces should build without an exception, and a type that lists itself as a base should still build. ApplyFixes with start greater than end should throw ArgumentOutOfRangeException with ParamName "end", and with a negative start it should name "start". A string expression followed by a lone "[" at the end of the line should convert without an exception. An indexer registered without a return type should yield an equivalent with no indexer equivalent and no empty name among the unknown types.

@@ -255,9 +255,14 @@
 				// kinds are found.
 				if (!isLibraryType && baseTypes != null)
 				{
+					// The path holds the chain of bases above the one being walked, so that a
+					// cycle between declarations is reported instead of recursing forever. The
+					// type itself is left out, so a type that lists itself is still tolerated.
+					List<string> inheritancePath = new List<string>();
+
 					foreach (BaseTypeInfo baseType in baseTypes)
 					{
-						CollectBaseTypes(baseType);
+						CollectBaseTypes(baseType, inheritancePath);
 					}
 				}
 			}
@@ -320,37 +325,72 @@
 		}
 	}
 
-	private void CollectBaseTypes(BaseTypeInfo baseType)
+	private void CollectBaseTypes(BaseTypeInfo baseType, List<string> inheritancePath)
 	{
 		if (baseType == null)
 		{
 			return;
 		}
 
-		SetContainerFlags(baseType.FullName);
-
-		TypeDeclarationInfo declaration;
-
-		// Only registered, non-library base types are walked further. System and std bases still
-		// set their container flags above.
-		if (!StringExtensions.StartsWithOrdinal(baseType.FullName, "System.") && !StringExtensions.StartsWithOrdinal(baseType.FullName, "std::") && TypeRegistry.Instance.TryGetTypeDeclaration(baseType.FullName, baseType.TemplateArgumentCount, out declaration) && declaration.BaseTypes != null)
-		{
-			foreach (BaseTypeInfo inheritedType in declaration.BaseTypes)
-			{
-				// A base whose name and template argument count equal the declaring type's is
-				// skipped, so a type that lists itself does not recurse. Cancellation is checked
-				// before each descent.
-				if (declaration.Name != inheritedType.Name || declaration.TemplateArgumentCount != inheritedType.TemplateArgumentCount)
-				{
-					if (App.CancelRequested)
-					{
-						return;
-					}
-
-					CollectBaseTypes(inheritedType);
-				}
-			}
-		}
+		string inheritanceKey = GetInheritanceKey(baseType.FullName, baseType.TemplateArgumentCount);
+		int cycleStart = inheritancePath.IndexOf(inheritanceKey);
+
+		// A base that already appears further up the current chain means the declarations derive
+		// from each other. Walking it again would never end, so the loop is reported instead.
+		if (cycleStart > -1)
+		{
+			List<string> cycle = inheritancePath.GetRange(cycleStart, inheritancePath.Count - cycleStart);
+			cycle.Add(inheritanceKey);
+			throw new InvalidOperationException("The base types of '" + TypeName + "' form a cycle: " + string.Join(" -> ", cycle.ToArray()) + ".");
+		}
+
+		inheritancePath.Add(inheritanceKey);
+
+		try
+		{
+			SetContainerFlags(baseType.FullName);
+
+			TypeDeclarationInfo declaration;
+
+			// Only registered, non-library base types are walked further. System and std bases
+			// still set their container flags above.
+			if (!StringExtensions.StartsWithOrdinal(baseType.FullName, "System.") && !StringExtensions.StartsWithOrdinal(baseType.FullName, "std::") && TypeRegistry.Instance.TryGetTypeDeclaration(baseType.FullName, baseType.TemplateArgumentCount, out declaration) && declaration.BaseTypes != null)
+			{
+				foreach (BaseTypeInfo inheritedType in declaration.BaseTypes)
+				{
+					// A base whose name and template argument count equal the declaring type's is
+					// skipped, so a type that lists itself does not recurse. Longer cycles are
+					// caught by the path check above. Cancellation is checked before each descent.
+					if (declaration.Name != inheritedType.Name || declaration.TemplateArgumentCount != inheritedType.TemplateArgumentCount)
+					{
+						if (App.CancelRequested)
+						{
+							return;
+						}
+
+						CollectBaseTypes(inheritedType, inheritancePath);
+					}
+				}
+			}
+		}
+		finally
+		{
+			inheritancePath.RemoveAt(inheritancePath.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Identifies a base type within an inheritance chain by its full name and, for templates,
+	/// its template argument count.
+	/// </summary>
+	private static string GetInheritanceKey(string typeName, int templateArgumentCount)
+	{
+		if (templateArgumentCount > 0)
+		{
+			return typeName + "`" + templateArgumentCount;
+		}
+
+		return typeName;
 	}
 
 	private void SetContainerFlags(string typeName)
@@ -465,10 +505,20 @@
 		}
 		else if (HasIndexer && !_disableSelfReferenceWorkaroundFlag && _indexers != null)
 		{
+			string indexerReturnType = _indexers[0].ReturnType;
+
+			// An indexer whose return type was not recorded gives nothing to index into. No
+			// indexer equivalent is built, so a subscript on this type is left as written instead
+			// of being resolved against an empty type name.
+			if (string.IsNullOrEmpty(indexerReturnType))
+			{
+				return;
+			}
+
 			string indexedTypeName;
 			string indexedTemplateArguments;
 			string indexedArraySymbols;
-			Declarations.SplitDeclaration(_indexers[0].ReturnType, out indexedTypeName, out indexedTemplateArguments, out indexedArraySymbols);
+			Declarations.SplitDeclaration(indexerReturnType, out indexedTypeName, out indexedTemplateArguments, out indexedArraySymbols);
 			string unqualifiedName = Declarations.GetUnqualifiedName(indexedTypeName);
 			_disableSelfReferenceWorkaroundFlag = TypeName == unqualifiedName || StringExtensions.EndsWithOrdinal(TypeName, "." + unqualifiedName);
 
@@ -572,8 +622,25 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Rewrites the expression between start and end in text for the given equivalent.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">start or end does not describe a range
+	/// inside text.</exception>
 	public static void ApplyFixes(Conversion_CPlusPlusEquivalent equivalent, ref string text, bool isInitializer, ref int start, ref int end, bool skipStaticFix, bool applyOperatorFixesOnly)
 	{
+		// The range is checked before it is used, so a bad offset from the caller is reported
+		// against the argument that is wrong.
+		if (start < 0 || start > text.Length)
+		{
+			throw new ArgumentOutOfRangeException("start", start, "The expression must start within the text, which is " + text.Length + " characters long.");
+		}
+
+		if (end < start || end > text.Length)
+		{
+			throw new ArgumentOutOfRangeException("end", end, "The expression must end between start (" + start + ") and the end of the text (" + text.Length + ").");
+		}
+
 		bool isWrapped = Declarations.IsWrappedInParentheses(text, start, end);
 
 		// The range is widened to include the surrounding parentheses while fixing. The finally
@@ -905,8 +972,9 @@
 		{
 			int openingBracket = text.IndexOf('[', end);
 
-			// A subscript starting with a string literal is not a character index and is skipped.
-			if (text[openingBracket + 1] != '"')
+			// A subscript starting with a string literal is not a character index and is skipped,
+			// and so is a '[' that ends the text, since it has no subscript to read.
+			if (openingBracket + 1 < text.Length && text[openingBracket + 1] != '"')
 			{
 				int closingBracket = Brackets.FindClosingBracket(text, openingBracket);
 
@@ -939,13 +1007,20 @@
 							}
 
 							openingBracket = text.IndexOf('[', end);
-							string indexContents = Brackets.GetBracketContents(text, openingBracket);
-
-							// Only a non-empty, single-argument index becomes ".Chars[". A comma
-							// outside nested brackets means it is not a plain character index.
-							if (indexContents.Length > 0 && StringHelper.SplitOutsideBrackets(indexContents, ',', false).Length == 1)
+
+							// FixCharConversion may have rewritten the subscript so that no '['
+							// follows the expression any more; then there is no index to convert.
+							if (openingBracket > -1)
 							{
-								text = StringExtensions.ReplaceCharAt(text, openingBracket, ".Chars[");
+								string indexContents = Brackets.GetBracketContents(text, openingBracket);
+
+								// Only a non-empty, single-argument index becomes ".Chars[". A
+								// comma outside nested brackets means it is not a plain character
+								// index.
+								if (indexContents.Length > 0 && StringHelper.SplitOutsideBrackets(indexContents, ',', false).Length == 1)
+								{
+									text = StringExtensions.ReplaceCharAt(text, openingBracket, ".Chars[");
+								}
 							}
 						}
 					}
